The editor tests claim to cover placing, replacing and removing every piece, but removal by a second touch is only checked for the cannon. Refusal by a switched-off cell is only checked for the enemy, and turning is never followed through a full circle. After a test play only the number of pieces is compared, so one that comes back on the wrong cell or facing another way goes unnoticed. We want every piece button covered for placing, removing and refusal, all four turns covered, and the grid proven unchanged after a test play. Keep every existing check.

The placement test walks through eight buttons and checks that touching C11 leaves a piece of the matching type. Its name promises that each piece is placed, replaced and removed, and the first two hold. Removal does not: after the loop there is one more touch on C11 followed by Assert.Null, and by then the picked piece is the cannon, the last entry in the array.

That gap matters because a second touch has to recognise that the piece on the cell is of the picked type. Suppose the editor failed to recognise a warp and put down a fresh one instead. Under the present lines BtnWarp gets one touch, C11 holds an ObsWarp, the next button replaces it, and the test passes. With a test per button, BtnWarp touches C11 twice, At("C11") still returns a piece after the second touch, and Assert.Null fails in the case named BtnWarp.

I could add a second and third touch inside the existing loop, but then the cell would be empty before each new button or the steps would become hard to follow, and the loop would no longer clearly test replacement. Replacement depends on the previous piece still lying there. So the loop stays as it is in spirit, and removal gets a theory of its own that starts from a freshly loaded level for each piece.

Both tests need the same pairs of button and type. The two parallel arrays, matched by index, are awkward to share and easy to knock out of step, so I fold them into one table of rows, PieceButtons. The theory takes it through MemberData and the loop iterates over the same rows in the same order. The cannon therefore stays last, which the first touch on C40 after the loop relies on.

The theory first asserts that C11 is empty in level 1. The loop already implies this for enemies, since its first touch with BtnEnemy would remove an enemy standing there rather than leave one. Stating it makes the starting point explicit, so a later change to the level fails on that line and not on a confusing type mismatch.

I deliberately do not compare the whole grid before and after in that theory. Level 1 already has a player, and the editor may well allow only one, in which case placing another on C11 could take the first away. That would be reasonable behaviour and this test has no business forbidding it. What lies on C11 is the only thing it claims.

Turning is the next hole. The cannon check visible in the present test goes from RIGHT to LEFT with two turns, so it would pass even if a third turn stuck at LEFT. The new theory picks a slide or a cannon, records how it faces, and repeats until it has five readings. If the third turn stuck, the readings would be RIGHT, some quarter in between, LEFT, LEFT and then whatever follows, which cannot both hold four different values and end on RIGHT.

The two assertions work together: four distinct values among five readings, with the fifth equal to the first, mean the first four all differ. I phrase it that way instead of listing the directions in order because the order of the turn is not what I want to pin here, and a slide need not start the way a cannon does. Each reading is taken from a piece touched onto C00 and then touched off again, so the cell is empty before the next turn. An Assert.NotNull guards against an absent piece counting as an extra value.

The existing cannon check also gets a sharper middle step. It touches C40 twice, once to remove the old cannon and once to place it as turned, and only looks at the end. I put an Assert.Null between the two touches, so the removal is proved and not merely assumed by a comment.

The switched-off cell has the same narrowness as removal. The comment says such a cell takes no piece, yet only BtnEnemy is tried on C01. I run all the rows of the table against it, with the enemy still among them, and first assert that C01 really is off. Without that, a change in what BtnEdit selects could leave the cell on and the failure would point at the wrong thing. That the rule covers every piece is probably true given how it is worded, and this is where it gets confirmed.

For the test play the present check after TouchEdit is that V01 is still off and that there are 3 pieces. A count is weak: if the player came back on C03, where the test play moved it, the result would still be 3. I want the grid described as text, one entry per piece, made of the cell name, the type and the direction for a slide or cannon. A Layout helper builds that, matching pieces to cells by equal world position just as At does, and sorts it the way the neighbouring helpers sort theirs. In the example the player's entry changes from one starting with C02 to one starting with C03, and the comparison fails.

Layout goes through the pieces rather than through the cells. A piece that has drifted off every cell then still gives an entry, with an empty cell name, instead of silently disappearing from both sides of the comparison. Using the type rather than the object name does mean two warps of a pair are not told apart, which I accept because the piece tests identify pieces by type as well. I also check that C12 is still off, since that is the other edit made before the play starts.

Level 1 has nothing that turns among its three pieces as far as I can tell, so the direction needs a case of its own. The new test places a slide turned once on C00 and a cannon turned twice on C40, expects five entries, and starts the play. Inside the play it expects the slide facing DOWN and the cannon facing LEFT, then returns and compares the layout. The DOWN value assumes a slide starts out RIGHT like the cannon and turns clockwise, which is probably so and should be confirmed by the first run, as should the play carrying the direction over.

All of this stays within the test class. The same Call, Wait and NoScriptErrors steps are used, no import is needed, and I write System.Type in full because importing the System namespace would make the bare Object in the helpers ambiguous with the engine's. The cost is extra boots, eight for the pieces, two for the turns and one for the play, which is a fair price for failures that name the button at fault.

@@ -41,6 +41,27 @@
         /// </summary>
         static ChaserEntity At(string cell) { return Object.FindObjectsOfType<ChaserEntity>().SingleOrDefault(e => e.transform.position == GameObject.Find(cell).transform.position); }
         static string[] Buttons() { return Object.FindObjectsOfType<ChaserPlayerMoveSelection>().Select(b => b.linkedCell.name).OrderBy(n => n).ToArray(); }
+        /// <summary>
+        /// The direction of a slide or a cannon; empty for the pieces that do not turn.
+        /// </summary>
+        static string Facing(ChaserEntity piece)
+        {
+            if (piece is ObsSlide) return ((ObsSlide)piece).Direction.ToString();
+            if (piece is ObsCannon) return ((ObsCannon)piece).Direction.ToString();
+            return "";
+        }
+        /// <summary>
+        /// One "cell type direction" entry per piece, sorted, to compare the whole grid at two
+        /// moments. A piece that stands on no cell keeps its entry, with an empty cell name.
+        /// </summary>
+        static string[] Layout()
+        {
+            var cells = Object.FindObjectsOfType<EditorChaserCellData>();
+            return Object.FindObjectsOfType<ChaserEntity>()
+                .Select(e => cells.Where(c => c.transform.position == e.transform.position).Select(c => c.name).FirstOrDefault()
+                    + " " + e.GetType().Name + " " + Facing(e))
+                .OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void LoadsLevelThenSwitchesCellsAndLinesAndPaints()
@@ -76,20 +97,66 @@
             NoScriptErrors();
         }
 
+        /// <summary>
+        /// Each piece button with the type of the piece it places. The cannon stays last: the
+        /// replacing test goes on with it picked.
+        /// </summary>
+        public static readonly object[][] PieceButtons =
+        {
+            new object[] { "BtnEnemy", typeof(ChaserEntity) },
+            new object[] { "BtnPlayer", typeof(ChaserPlayerEntity) },
+            new object[] { "BtnTrap", typeof(Game.Obstacle.ObsTrap) },
+            new object[] { "BtnWarp", typeof(Game.Obstacle.ObsWarp) },
+            new object[] { "BtnSlide", typeof(ObsSlide) },
+            new object[] { "BtnKey", typeof(Game.Obstacle.ObsKey) },
+            new object[] { "BtnLock", typeof(Game.Obstacle.ObsLock) },
+            new object[] { "BtnCannon", typeof(ObsCannon) },
+        };
+
+        [Theory]
+        [MemberData(nameof(PieceButtons))]
+        public void PlacesThePickedPieceAndRemovesItOnASecondTouch(string button, System.Type type)
+        {
+            Load(1);
+            Assert.Null(At("C11"));   // level 1 leaves this cell empty
+            Call(button, "ClickMode");
+            Call("C11", "TouchCell");
+            Assert.Equal(type, At("C11").GetType());
+            Call("C11", "TouchCell");
+            Assert.Null(At("C11"));
+            NoScriptErrors();
+        }
+
+        [Theory]
+        [InlineData("BtnSlide")]
+        [InlineData("BtnCannon")]
+        public void FourTurnsPassEveryDirectionAndComeBackToTheFirst(string button)
+        {
+            Load(1);
+            var seen = new string[5];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                Call(button, "ClickMode");   // the first click picks, each later one turns a quarter
+                Call("C00", "TouchCell");
+                Assert.NotNull(At("C00"));
+                seen[i] = Facing(At("C00"));
+                Call("C00", "TouchCell");   // removed again, so the next turn finds the cell empty
+            }
+            // Four values in five readings, the last equal to the first: the first four all differ.
+            Assert.Equal(4, seen.Distinct().Count());
+            Assert.Equal(seen[0], seen[4]);
+            NoScriptErrors();
+        }
+
         [Fact]
         public void PlacesReplacesRemovesEachPieceAndTurnsSlidesAndCannons()
         {
             Load(1);
-            // types and buttons line up by index: picking buttons[i] and touching C11 must leave a
-            // piece of types[i] there.
-            var types = new[] { typeof(ChaserEntity), typeof(ChaserPlayerEntity), typeof(Game.Obstacle.ObsTrap), typeof(Game.Obstacle.ObsWarp),
-                typeof(ObsSlide), typeof(Game.Obstacle.ObsKey), typeof(Game.Obstacle.ObsLock), typeof(ObsCannon) };
-            string[] buttons = { "BtnEnemy", "BtnPlayer", "BtnTrap", "BtnWarp", "BtnSlide", "BtnKey", "BtnLock", "BtnCannon" };
-            for (int i = 0; i < buttons.Length; i++)
+            foreach (var row in PieceButtons)
             {
-                Call(buttons[i], "ClickMode");
+                Call((string)row[0], "ClickMode");
                 Call("C11", "TouchCell");   // placed, or replacing the one before
-                Assert.Equal(types[i], At("C11").GetType());
+                Assert.Equal((System.Type)row[1], At("C11").GetType());
             }
             Call("C11", "TouchCell");   // the same type again: removed
             Assert.Null(At("C11"));
@@ -105,16 +172,22 @@
             // two each turn it a quarter, so RIGHT becomes LEFT.
             Call("BtnCannon", "ClickMode");
             Call("BtnCannon", "ClickMode");
-            Call("C40", "TouchCell");   // the same type: removed, then placed as turned now
+            Call("C40", "TouchCell");   // the same type: removed
+            Assert.Null(At("C40"));
+            // The next touch places it as turned now.
             Call("C40", "TouchCell");
             Assert.Equal(ChaserGameControl.Direction.LEFT, ((ObsCannon)At("C40")).Direction);
             Call("BtnEdit", "ClickMode");
             // Touching C01 after BtnEdit switches that cell off, which the placement below relies
             // on.
             Call("C01", "TouchCell");
-            Call("BtnEnemy", "ClickMode");
-            Call("C01", "TouchCell");   // a cell that is off takes no piece
-            Assert.Null(At("C01"));
+            Assert.False(On("C01"));
+            foreach (var row in PieceButtons)
+            {
+                Call((string)row[0], "ClickMode");
+                Call("C01", "TouchCell");   // a cell that is off takes no piece
+                Assert.Null(At("C01"));
+            }
             NoScriptErrors();
         }
 
@@ -124,6 +197,7 @@
             Load(1);
             Call("V01", "TouchLine");   // C01 - C02 no longer joined
             Call("C12", "TouchCell");   // switched off: no move onto it
+            var edited = Layout();
             Call("LevelEditor", "TestLevel");
             // A second after TestLevel the editor object is gone and the play runs the editor's
             // level, 1.
@@ -142,10 +216,37 @@
             // pieces of level 1.
             Assert.False(On("V01"));
             Assert.Equal(3, Pieces().Length);
+            // C12 is still off too, and the move to C03 in the play has moved nothing here.
+            Assert.False(On("C12"));
+            Assert.Equal(edited, Layout());
             // a second test play starts from the grid as edited
             Call("LevelEditor", "TestLevel");
             Wait(1);
             Assert.Equal(new[] { "C03" }, Buttons());
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void TestPlayTakesOverTurnedPiecesAndLeavesThemAsPlaced()
+        {
+            Load(1);
+            Call("BtnSlide", "ClickMode");
+            Call("BtnSlide", "ClickMode");   // turned once
+            Call("C00", "TouchCell");
+            Call("BtnCannon", "ClickMode");
+            Call("BtnCannon", "ClickMode");
+            Call("BtnCannon", "ClickMode");   // turned twice
+            Call("C40", "TouchCell");
+            // The three pieces of level 1 and the two placed here.
+            var edited = Layout();
+            Assert.Equal(5, edited.Length);
+            Call("LevelEditor", "TestLevel");
+            Wait(1);
+            var play = GameObject.Find("KgoPlay(Clone)");
+            Assert.Equal(ChaserGameControl.Direction.DOWN, play.GetComponentInChildren<ObsSlide>().Direction);
+            Assert.Equal(ChaserGameControl.Direction.LEFT, play.GetComponentInChildren<ObsCannon>().Direction);
+            Call("KgoPlay(Clone)", "TouchEdit");
+            Assert.Equal(edited, Layout());
             NoScriptErrors();
         }
 
